Cleanup depends on every OnUnregistering leaving the module list alone. If a callback removes two other modules, Cleanup fails with an index error. If one registers a module, an existing module can be dropped without its callback. If one throws, the rest stay registered.

Shutdown should give every registered module its OnUnregistering exactly once, highest priority first, whatever the callbacks do. Modules registered during Cleanup should get it too, without endless re-registration hanging shutdown. The first exception should still reach the caller, but only afterwards. Modules dropped by an aborting Cleanup should get no more hooks in a running pass, and a Remove whose callback throws should leave no entry behind.

Cleanup without abort walks Modules itself, from Count - 1 down to zero, and calls OnUnregistering from inside that loop. The callback is module code, and module code can reach the manager: Remove even carries a comment saying that OnUnregistering may unregister other modules and so move the index. Remove guards against that by holding on to the entry. Cleanup has no such guard, and its index is only right as long as no callback touches the list.

Shrinking is the loud failure. Take A, B and C in ascending priority and let C's OnUnregistering remove A and B, which is natural for a module that owns two helpers. The loop starts at index 2, marks C and calls it. Outside a pass both nested Remove calls take their entries out at once, so only C is left. The loop then steps to index 1 of a list of one, and Modules[i] throws an ArgumentOutOfRangeException. Modules.Clear is never reached, so C stays in the list, marked.

Growing is the quiet failure, and I find it worse. Take A at priority 0, B at 10 and C at 20, and let C register D at 5 while it leaves. Add inserts by priority, so the list becomes A, D, B, C. The loop was at index 2 and goes on to index 1, which is now D, and then to A. B has moved up to index 2, is never visited, and Modules.Clear drops it without OnUnregistering. Whatever B holds is never released and nothing says so.

A nested Cleanup breaks the same loop: the inner call clears the list and the outer one carries on with an index into an empty list, unless it was already at zero. An exception has a similar effect. If C throws, the loop ends there, A and B never hear that they are being shut down, and the list is not cleared. A caller could call Cleanup a second time to finish, but it would have to know that.

Abort has a gap of its own. It skips the callbacks, which is what it is for, but it also leaves WaitToRemove false on the entries it throws away. A pass works from a snapshot and decides by that flag alone, so an aborting Cleanup called from inside a hook empties Modules while the rest of the snapshot still gets the hook. Cord passes its abort argument straight through to Cleanup, so this path is in real use, though whether anyone takes it mid-pass still has to be checked.

The smallest repair would be to clamp the index or restart from the end after each callback. Restarting does find every entry, but it has no natural end: a module that registers a successor with a high priority each time it leaves would be served forever while the low priorities wait. Raising passDepth during Cleanup so that Remove leaves entries in place solves only the shrinking half, because insertions still move everything above them.

So I let Cleanup work in rounds over a copy. UnregisterAll takes all entries not yet marked, walks that copy from the end, and skips any entry that a callback has marked in the meantime. The copy cannot shift, so each module in it is either called here or was already dealt with by a nested Remove or Cleanup. The order among the modules present at the start stays highest priority first. Modules registered by the callbacks are picked up by the next round, and a round that finds nothing ends the work.

With the second example, the first round's copy is A, B, C, and the calls come as C, B, A. D is then alone in the second round and gets its call, the third round is empty, and the list is cleared. With the first example, C is called, its nested Remove calls serve A and B, the loop finds both marked and skips them, and the next round is empty. Nobody is called twice and no index is out of range.

Rounds still need a limit, because the present loop always terminates and shutdown must not start hanging. I set it at 8, which is far more than a sensible chain of registrations needs. If a lone module registers a fresh successor every time, the original is served in round one and seven successors in rounds two to eight; the one registered during the eighth is marked and dropped without a call. Modules that were there at the start are never hurt by this, since they all belong to the first round.

For exceptions I catch per module, keep the first and throw it once the list is empty. ExceptionDispatchInfo keeps the original type and stack trace, so a caller that catches a particular exception from Cleanup still gets it. An AggregateException would carry all the failures but would change the type that callers see, so I accept that later ones are lost. What callers do notice is the timing: the exception now arrives after the other modules have been called and Modules is empty, so there is nothing left for a second Cleanup to resume.

After the rounds, and on abort straight away, every entry still in Modules is marked before the list is cleared. On the abort path that is what makes a running pass skip the dropped modules. On the normal path it matters only for whatever the round limit cuts off. The list is still emptied at once, even inside a pass, so code that looks at Modules after Cleanup sees the same empty list as before.

Marking and calling now happen in two places, so I put them into Unregister, which sets WaitToRemove and then calls OnUnregistering. The order matters: Find skips the module during its own callback and a nested Remove of it returns false. Remove uses the same helper and gains a finally. Today a throwing callback skips Modules.Remove, and outside a pass the marked entry stays until a later pass or Cleanup happens to drop it. With the finally it goes at once, and the exception still passes through to the caller.

Callers need no change. GameSystem calls Cleanup with false and Cord forwards its flag, and both signatures stay as they are. The comment on WaitToRemove has to say that a cleaned-up entry can live on in the snapshot of a running pass, and the comment at the skip inside the pass should mention Cleanup as well as removal.

Tests should pin the two lists above with their exact call orders: C, A, B if C removes A first and then B, and C, B, A, D for the registration case. Further cases are a middle module that throws, with the others still called and the same exception instance surfacing; two throwing modules, where the first wins; and a Cleanup nested in a callback. An endlessly re-registering module should end after eight calls in all. An aborting Cleanup from the first hook of a pass should leave the later modules without a hook and without OnUnregistering, and a Remove whose callback throws should leave Modules without that entry.

@@ -3,10 +3,12 @@
  * by priority and calls OnRegistered. Remove and Cleanup set WaitToRemove before calling
  * OnUnregistering, so Find and later hooks already skip a module that is being unregistered.
  * Passes iterate a snapshot and count their nesting in passDepth, and only the outermost pass
- * drops the marked entries.
+ * drops the marked entries. Cleanup calls OnUnregistering from copies of the list, in rounds, so
+ * callbacks may add and remove modules or throw without another module losing its call.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Melvezo
 {
@@ -17,8 +19,9 @@
     public class ModuleManager
     {
         /// <summary>
-        /// A registration record; WaitToRemove marks an unregistered entry that may still sit in
-        /// Modules until the current pass ends.
+        /// A registration record; WaitToRemove marks an entry that was unregistered or dropped by
+        /// Cleanup. It may still sit in Modules, or in the snapshot of a running pass, until the
+        /// current pass ends.
         /// </summary>
         public class ModuleInfo
         {
@@ -37,30 +40,88 @@
         /// </summary>
         private int passDepth;
 
+        /// <summary>
+        /// Limit on the rounds of one Cleanup, so that modules which keep registering new ones from
+        /// OnUnregistering cannot hold it up forever.
+        /// </summary>
+        private const int MaxCleanupRounds = 8;
+
         public void Initialize(bool useProfiler)
         {
             UseProfiler = useProfiler;
         }
 
         /// <summary>
+        /// Unregisters all modules, the highest priorities first, and then those registered by the
+        /// callbacks meanwhile. When callbacks throw, the others are still called and the first
+        /// exception is rethrown once the list is empty.
         /// With abort the remaining modules are dropped without OnUnregistering.
         /// </summary>
         public void Cleanup(bool abort)
         {
+            ExceptionDispatchInfo failure = null;
             if (!abort)
             {
-                // Walks from the end, so the highest priorities are unregistered first; entries
-                // already marked got OnUnregistering from Remove and are not called again.
-                for (int i = Modules.Count - 1; 0 <= i; i--)
-                {
-                    if (!Modules[i].WaitToRemove)
+                // Each further round serves the modules registered during the one before.
+                for (int round = 0; round < MaxCleanupRounds; round++)
+                {
+                    if (!UnregisterAll(ref failure))
                     {
-                        Modules[i].WaitToRemove = true;
-                        Modules[i].Module.OnUnregistering();
+                        break;
                     }
                 }
             }
+            // Whatever is left gets no callback, but it is marked, so that a pass still on the
+            // stack skips it.
+            foreach (var info in Modules)
+            {
+                info.WaitToRemove = true;
+            }
             Modules.Clear();
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// One round of Cleanup over the modules registered right now. Keeps the first exception in
+        /// failure and returns false when there was nothing to unregister.
+        /// </summary>
+        private bool UnregisterAll(ref ExceptionDispatchInfo failure)
+        {
+            // A copy, because callbacks may add and remove modules, which moves the indices of
+            // Modules. Entries already marked got OnUnregistering before and are left out.
+            var entries = Modules.FindAll(e => !e.WaitToRemove);
+            // Walks from the end, so the highest priorities are unregistered first.
+            for (int i = entries.Count - 1; 0 <= i; i--)
+            {
+                // An earlier callback of this round may have unregistered this one.
+                if (entries[i].WaitToRemove)
+                {
+                    continue;
+                }
+                try
+                {
+                    Unregister(entries[i]);
+                }
+                catch (Exception exception)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            return 0 < entries.Count;
+        }
+
+        /// <summary>
+        /// Marks the entry and calls OnUnregistering; taking it out of Modules is up to the caller.
+        /// </summary>
+        private void Unregister(ModuleInfo entry)
+        {
+            // Marked before the callback, so that Find skips it and a nested Remove of the same
+            // module fails.
+            entry.WaitToRemove = true;
+            entry.Module.OnUnregistering();
         }
 
         public void Add(IModule module, int priority)
@@ -89,13 +150,17 @@
             }
             // OnUnregistering may unregister other modules, which moves the index.
             var entry = Modules[index];
-            // Marked before the callback, so that Find skips it and a nested Remove of the same
-            // module fails.
-            entry.WaitToRemove = true;
-            module.OnUnregistering();
-            if (passDepth == 0)
-            {
-                Modules.Remove(entry);
+            try
+            {
+                Unregister(entry);
+            }
+            finally
+            {
+                // Also when the callback throws, so that no marked entry stays behind.
+                if (passDepth == 0)
+                {
+                    Modules.Remove(entry);
+                }
             }
             return true;
         }
@@ -169,8 +234,8 @@
             {
                 foreach (var info in list)
                 {
-                    // A module removed earlier in this pass is skipped, even though it is still in
-                    // the snapshot.
+                    // A module removed or dropped by Cleanup earlier in this pass is skipped, even
+                    // though it is still in the snapshot.
                     if (!info.WaitToRemove)
                     {
                         hook(info.Module);
